The social tests try the Discord frames, the site's population and the remembered votes mostly one use at a time, yet the launcher goes through all three again and again in a session. Nothing checks that a second frame can be read after the first, that a refused oversized frame leaves what follows it unread, that the player count comes back fresh after an outage, or that a relay recorded after an expired one returns only its own votes. Please cover these successions, keeping every present check, so that a leftover from one use cannot spoil the next unnoticed.

The weakness I see is the same in three spots. The population test ends on `Assert.Null` once the site is down, the vote test ends on a list that is taken back too late, and the frame test ends on an oversized length being refused. Each stops just where the next use would begin. Faults that come from state left behind, such as a stream position that is slightly off, an old number served again or an old vote list that survives, only show on that next use.

The oversized frame is the clearest case. The comment says the length is refused before any reading of the body, but the stream `geante` holds exactly eight bytes, all of them header: a code of 1, then a little-endian length of 131072. There is no body to leave alone. The exception type does say something, since a reader that went for the body first would probably hit the end of the stream and fail differently. It says nothing, though, about bytes that really sit behind the header.

So I put two bytes, an opening and a closing brace, behind that header and look at where the stream stands after the refusal. Today `Length` and `Position` would both be 8, whether or not the reader tried to swallow the rest. With the two bytes the length is 10, and the position must still be 8. A reader that took in whatever was available before judging the length would end at 10 and fail. The `InvalidDataException` check stays exactly as it is, and the new one comes after it.

For valid frames, the lines above the refusal read one frame back and compare the code and `v` with 3 and 1. A reader that consumed too much would pass that if nothing followed. I therefore want two frames in one stream, with code 0 and then code 1, and I note the position after writing the first. For the content `{"v":1}` that is 15, eight bytes of header plus seven of body. After the first read the stream must stand at that same position, and after the second it must stand at its end. The second frame carries the text "en forêt" on purpose: if the serializer leaves the accent as it is, a length counted in characters instead of bytes would be one short, and reading back would fail. If it escapes the accent, the text must still come back whole.

I considered a stream that hands out its bytes in tiny pieces, which is closer to a real pipe. That asks a different question, about partial reads rather than about succession, and it needs a stream class of its own. I leave it out. A `MemoryStream` is enough here, and its position is easy to check.

For the population, the fake server chooses between a 502 and a fixed body of 214 players according to `enPanne`. I keep that switch and let the number vary through a local `joueurs`, which starts at 214, so the first assertion sees the same body as now. After the outage I put the site back and set the number to 198. Merely switching the site back with 214 still in the body would prove less, because a service that had kept its last good answer would also give 214. With 198, such a service fails and one that really asks again passes.

I also check that every request went to the same address as the first one, whose address is already pinned. I deliberately do not count the requests. Whether the service tries again by itself after a 502 is its own business, and a fixed count would tie the test to that choice without protecting anything the player sees.

For the votes, the last lines record `rpg` and find nothing an hour later. I add a separate test with its own file, so that it does not depend on what that test leaves behind. It runs three relays: the first is taken back after one minute, the second is recorded two hours after the start with two votes and taken back an hour later, which is too late, and the third is recorded four hours after the start with `serveurprive` alone. Taking back the third must give only `serveurprive`, and asking once more must give nothing. If the expired list were merged into the new one, `rpg` would reappear and the comparison would fail. I stay with one minute and one hour and avoid the exact time limit, which these lines do not state.

Only tests change, so the launcher itself behaves as before. I expect the present classes to satisfy all of this, but that is an inference from the existing checks and still has to be confirmed by running them. The class summary also gains a sentence saying that whatever is used repeatedly in a session is tried several times in a row, so that whoever adds the next case knows what is expected.

@@ -6,7 +6,10 @@
 
 namespace GameLauncher.Tests;
 
-/// <summary>Les noms coupés entre leurs mots, la présence Discord, le pied de page et la mémoire des votes.</summary>
+/// <summary>
+/// Les noms coupés entre leurs mots, la présence Discord, le pied de page et la mémoire des votes.
+/// Ce qui ressert pendant une session (trames, population, votes) est essayé plusieurs fois de suite.
+/// </summary>
 public class SocialTests
 {
     private static readonly LauncherConfig Config = new() { WebsiteUrl = "https://site.test/" };
@@ -51,23 +54,51 @@
         Assert.Equal((3, 1), (code, contenu.GetProperty("v").GetInt32()));
 
         // Une longueur aberrante est refusée avant toute lecture du corps.
-        using var geante = new MemoryStream([1, 0, 0, 0, 0, 0, 2, 0]);
+        using var geante = new MemoryStream([1, 0, 0, 0, 0, 0, 2, 0, (byte)'{', (byte)'}']);
         await Assert.ThrowsAsync<InvalidDataException>(() => PresenceDiscord.LireAsync(geante, default));
+        Assert.Equal(8, geante.Position);
+    }
+
+    [Fact]
+    public async Task LesTramesDiscordSeSuiventSansDeborderLUneSurLAutre()
+    {
+        using var tube = new MemoryStream();
+        await PresenceDiscord.EcrireAsync(tube, 0, new { v = 1 }, default);
+        var finDeLaPremiere = tube.Position;
+        // Un accent : la longueur annoncée compte des octets, pas des caractères.
+        await PresenceDiscord.EcrireAsync(tube, 1, new { etat = "en forêt" }, default);
+
+        tube.Position = 0;
+        var (premierCode, premier) = await PresenceDiscord.LireAsync(tube, default);
+        Assert.Equal((0, 1), (premierCode, premier.GetProperty("v").GetInt32()));
+        Assert.Equal(finDeLaPremiere, tube.Position);
+
+        var (secondCode, second) = await PresenceDiscord.LireAsync(tube, default);
+        Assert.Equal(1, secondCode);
+        Assert.Equal("en forêt", second.GetProperty("etat").GetString());
+        Assert.Equal(tube.Length, tube.Position);
     }
 
     [Fact]
     public async Task LaPopulationSeLitSurLeSiteEtSeTaitQuandIlNeRepondPas()
     {
         var enPanne = false;
+        var joueurs = 214;
         var serveur = new FauxServeur(_ => enPanne
             ? FauxServeur.Statut(HttpStatusCode.BadGateway)
-            : FauxServeur.Json("{\"enLigne\":true,\"joueurs\":214}"));
+            : FauxServeur.Json("{\"enLigne\":true,\"joueurs\":" + joueurs + "}"));
         var service = new PopulationService(Config, serveur.Client());
 
         Assert.Equal(new PopulationPublique(true, 214), await service.LireAsync());
         Assert.Equal("https://site.test/api/launcher/population", serveur.Requetes[0].Adresse);
         enPanne = true;
         Assert.Null(await service.LireAsync());
+
+        // Le site revenu, le nombre est relu et non resservi, toujours à la même adresse.
+        enPanne = false;
+        joueurs = 198;
+        Assert.Equal(new PopulationPublique(true, 198), await service.LireAsync());
+        Assert.All(serveur.Requetes, r => Assert.Equal(serveur.Requetes[0].Adresse, r.Adresse));
     }
 
     [Fact]
@@ -83,4 +114,24 @@
         MemoireDesVotes.Enregistrer(chemin, ["rpg"], maintenant);
         Assert.Empty(MemoireDesVotes.Reprendre(chemin, maintenant.AddHours(1)));
     }
+
+    [Fact]
+    public void UnRelaisNeRendQueSesPropresVotes()
+    {
+        var chemin = Path.Combine(Paths.DataDir, "votes-relais-test.json");
+        var premier = new DateTime(2026, 5, 1, 12, 0, 0, DateTimeKind.Utc);
+        MemoireDesVotes.Enregistrer(chemin, ["rpg"], premier);
+        Assert.Equal(["rpg"], MemoireDesVotes.Reprendre(chemin, premier.AddMinutes(1)).Order());
+
+        // Le deuxième est repris trop tard : rien n'en reste.
+        var deuxieme = premier.AddHours(2);
+        MemoireDesVotes.Enregistrer(chemin, ["rpg", "serveurprive"], deuxieme);
+        Assert.Empty(MemoireDesVotes.Reprendre(chemin, deuxieme.AddHours(1)));
+
+        // Le troisième ne rend que le sien, et une seule fois.
+        var troisieme = premier.AddHours(4);
+        MemoireDesVotes.Enregistrer(chemin, ["serveurprive"], troisieme);
+        Assert.Equal(["serveurprive"], MemoireDesVotes.Reprendre(chemin, troisieme.AddMinutes(1)).Order());
+        Assert.Empty(MemoireDesVotes.Reprendre(chemin, troisieme.AddMinutes(1)));
+    }
 }
